SignData on a publisher certificate signs with whatever private key it is given and never looks at the certificate's own key. If the two do not belong together, the caller still gets a normal-looking signature, but one that VerifyDataSignature on the same certificate rejects. The mistake then surfaces far from where it was made. Signing an array or a stream should fail straight away with an InvalidOperationException that says the key is the wrong one. Matching keys must give the same signature as today, and a certificate that holds no publisher key must still be able to sign.

Both SignData overloads do the same two things: they compute a SHA-1 hash, over the array or over the rest of the stream, and pass it with the private key to SignRsaSha1. The comment on the array overload says outright that the certificate's own fields are not used. So although SignData is an instance method on a certificate, the certificate has no say in the result. It could be called on any instance with any key and would behave the same way.

That does not fit the other half of the class. VerifyDataSignature checks data against the publisher's own key, so the only signature a certificate can ever accept is one made with the private half of that key. SignData can therefore return an object that carries the right signature type and plausible signature bytes, and that the very same certificate is bound to refuse. The cause is simply that nothing compares the two keys at the moment when both are at hand.

Take a certificate whose publisher key is A, and a caller who passes private key B with the bytes 1, 2, 3. Under the present lines the hash is computed, SignRsaSha1 signs it with B, and a signature of type rsa-sha1-pkcs1 comes back with no complaint. Verifying it later fails with "Signature is invalid.", which points at the data or the signature and not at the key that was picked wrongly. With the new lines the same call ends in an InvalidOperationException saying that the private key does not belong to this certificate's publisher key.

Now take the same certificate and the same three bytes with private key A. Today the caller gets the PKCS#1 signature over the SHA-1 hash. Afterwards the caller gets exactly that again, because the signature is still produced by SignRsaSha1 from the same hash and is returned untouched once the check has passed. PKCS#1 v1.5 signing has no random part, so a test can compare the bytes directly with what SignRsaSha1 gives for the same hash.

To detect the mismatch I verify the fresh signature with the publisher key. The other obvious way is to export the public parameters of the private key and compare them with the stored key bytes, which the byte-wise key comparison in this class might suggest. That would make me depend on how the key data is encoded, and leading zeros or a different container would count as a difference. Verifying asks the question that matters, which is whether this certificate will accept this signature.

The check cannot go into SignRsaSha1, tempting as that is with both overloads ending there. SoftwarePublisherInfo calls that static method to sign its own hash, and when it verifies, it may use the key of an issuer. A certificate signed by an issuer is legitimately signed with a key other than its own, so a comparison there would break issuing. I put the check in a private instance method that only the two SignData overloads use, and I leave a remark on SignRsaSha1 explaining why it compares nothing.

For the check itself I want the same RSA verification that VerifyRsaSha1 performs, but with a different message on failure. Calling VerifyRsaSha1 and translating its InvalidOperationException would also catch exceptions of that type raised for other reasons, such as while the key is being built. So the deformatter work moves into a private method that returns a bool, and VerifyRsaSha1 becomes a thin wrapper that throws "Signature is invalid." when the answer is false. Its signature, exception type and text stay the same, so its callers get what they get now.

Some instances have nothing to compare with. The class has a public parameterless constructor, so a caller may well use an empty certificate just to reach SignData, and that works today. A publisher can also exist without a key. In both cases I return the signature unchecked, exactly as now. Refusing would turn a working call into a failure without helping anyone, because such a certificate makes no claim about which key is the right one.

The order of work matters a little for streams. The hash has to be taken first, so by the time a mismatch is noticed the stream has been read to its end. That is also where it stands after a successful call, so I do not rewind it; a stream may not support seeking at all. A caller who wants to retry with the right key has to reposition the stream, and I say so in the comment on that overload. Failures from hashing or from a null private key still come up before the new check is reached.

There are two smaller effects. Signing now costs one extra public-key operation, which is cheap next to the private-key operation it follows. And if the publisher key is present but GetRsaKey cannot turn it into an RSA key, SignData now fails with whatever that method throws, where it used to succeed. I accept that, because checking the signature with such a certificate goes through the same method and would presumably fail in the same way, so the signature would be of no use with it.

The tests should pin down the pairing for both overloads: a matching key returns a signature that VerifyDataSignature accepts, and a foreign key of the same size throws InvalidOperationException. A foreign key of another size deserves its own case, because the signature length then differs from what the publisher key expects. I expect VerifySignature to answer false there too, but that may depend on the RSA provider in use and still has to be checked. The call should fail in any event.

Further cases should cover the empty certificate and the publisher without a key, both of which must keep returning a signature, and a direct call to SignRsaSha1 with an unrelated key, which must keep working for issuers. One test on VerifyRsaSha1 with a wrong key should hold its message in place. The header comment and the comments on both overloads also need to change, since the claim that the certificate's fields play no part in signing stops being true.

@@ -3,8 +3,10 @@
  * checks RSA PKCS#1 signatures over SHA-1 hashes of byte arrays or streams. VerifyCertificate
  * hands the signature and a starting depth of zero to the publisher data, which does the check,
  * and wraps any failure in a SecurityException. VerifyDataSignature checks data against the
- * publisher's own key. The static helpers compare keys byte for byte and do the raw RSA work. The
- * certificate is stored as XML through a shared serializer helper.
+ * publisher's own key, and SignData does not hand out a signature that this key fails to confirm.
+ * A certificate without a publisher key signs unchecked. The static helpers compare keys byte for
+ * byte and do the raw RSA work. The certificate is stored as XML through a shared serializer
+ * helper.
  */
 namespace Talranor.Hosting.Deployment
 {
@@ -81,27 +83,35 @@
         }
 
         /// <summary>
-        /// Hashes the whole array with SHA-1 and signs the hash with the given private key; this
-        /// certificate's own fields are not used. The result carries the one signature type that
-        /// VerifyDataSignature accepts.
-        /// </summary>
+        /// Hashes the whole array with SHA-1 and signs the hash with the given private key, which
+        /// must belong to this certificate's publisher key if there is one. The result carries the
+        /// one signature type that VerifyDataSignature accepts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The private key does not belong to the publisher key.
+        /// </exception>
         public SoftwarePublisherSignature SignData(RSA privateKey, byte[] data)
         {
             var sha1 = SHA1.Create();
             var hashValue = sha1.ComputeHash(data);
 
-            return SignRsaSha1(privateKey, hashValue);
+            return SignForPublisher(privateKey, hashValue);
         }
 
         /// <summary>
         /// Same as the array overload, but hashes the stream from its current position to its end.
-        /// </summary>
+        /// The stream has already been read when a wrong private key is noticed, so a caller that
+        /// tries again with another key has to reposition it first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The private key does not belong to the publisher key.
+        /// </exception>
         public SoftwarePublisherSignature SignData(RSA privateKey, System.IO.Stream stream)
         {
             var sha1 = SHA1.Create();
             var hashValue = sha1.ComputeHash(stream);
 
-            return SignRsaSha1(privateKey, hashValue);
+            return SignForPublisher(privateKey, hashValue);
         }
 
         public void VerifyDataSignature(SoftwarePublisherSignature dataSignature, byte[] data)
@@ -176,6 +186,10 @@
 
 
 
+        /// <summary>
+        /// Signs with any key and compares it with nothing: a certificate is signed with the key of
+        /// its issuer, which need not be its own. SignData adds the check for data signatures.
+        /// </summary>
         internal static SoftwarePublisherSignature SignRsaSha1(RSA privateKey, byte[] hash)
         {
             var rsaFormatter = new RSAPKCS1SignatureFormatter(privateKey);
@@ -188,21 +202,52 @@
 
         }
 
-        internal static void VerifyRsaSha1(SoftwarePublisherSignature signature, byte[] hash, SoftwarePublisherKeyInfo issuerKeyInfo)
-        {
-            var key = issuerKeyInfo.GetRsaKey();
+        /// <summary>
+        /// Tells whether the signature over the SHA-1 hash was made with the private half of the
+        /// given key. Callers choose the exception for a mismatch.
+        /// </summary>
+        private static bool MatchesRsaSha1(SoftwarePublisherSignature signature, byte[] hash, SoftwarePublisherKeyInfo keyInfo)
+        {
+            var key = keyInfo.GetRsaKey();
             var rsaDeformatter = new RSAPKCS1SignatureDeformatter(key);
             rsaDeformatter.SetHashAlgorithm("SHA1");
 
+            return rsaDeformatter.VerifySignature(hash, signature.SignatureData);
+        }
+
+        internal static void VerifyRsaSha1(SoftwarePublisherSignature signature, byte[] hash, SoftwarePublisherKeyInfo issuerKeyInfo)
+        {
             // A mismatch throws instead of returning a value, so a normal return means the
             // signature verified.
-            if (!rsaDeformatter.VerifySignature(hash, signature.SignatureData))
+            if (!MatchesRsaSha1(signature, hash, issuerKeyInfo))
             {
                 throw new InvalidOperationException("Signature is invalid.");
             }
         }
 
 
+
+        /// <summary>
+        /// Signs the hash and returns the signature only if this certificate's publisher key
+        /// confirms it, so that VerifyDataSignature does not reject it later.
+        /// </summary>
+        private SoftwarePublisherSignature SignForPublisher(RSA privateKey, byte[] hash)
+        {
+            var dataSignature = SignRsaSha1(privateKey, hash);
+
+            // Without a publisher key there is nothing to compare with, and signing still works.
+            if (publisher == null || publisher.Key == null)
+            {
+                return dataSignature;
+            }
+
+            if (!MatchesRsaSha1(dataSignature, hash, publisher.Key))
+            {
+                throw new InvalidOperationException("The private key does not belong to this certificate's publisher key.");
+            }
+
+            return dataSignature;
+        }
 
         private byte[] Sha1Hash(byte[] data)
         {
